Clients interested in one kind of configuration change must listen to every change and filter the event arguments themselves. They also depend on each other: when one handler throws, every handler after it misses that change.

Let a client register for, and later withdraw from, a single kind of change through AddConfigChangedHandler and RemoveConfigChangedHandler on the notifications helper. A change whose payload names no kind counts as NOTIFY_DEFAULT. A failing handler, however registered, must no longer keep others from being called; each failure is written to the debug output. Existing OnConfigChanged subscribers keep working unchanged and are called first.

The helper offers one way to hear about changes: the OnConfigChanged event. The class summary spells out the contract, which is to register a handler and then check the kind of change in the event arguments. So each client that cares about one kind carries its own comparison on What, and each client is woken for every change, including the ones it throws away at once.

The second weakness sits in the delivery code. It builds one ConfigChangedEventArgs and calls OnConfigChanged(this, e) inside a single try. A multicast delegate invoked that way runs its handlers in order and stops at the first exception. The catch writes a warning and the method ends, and the existing comment admits that a handler that throws stops the handlers after it.

These two belong together. Once the helper sorts changes by kind, it calls two groups of handlers for one change: those on the event and those registered for the kind. If I simply placed a second call after the first inside the same try, a faulty general subscriber would silently cut off every client that registered for a kind. A per-kind registration that depends on strangers behaving well is not worth much, so delivery has to be isolated per handler.

For the registration I add two public instance methods, AddConfigChangedHandler and RemoveConfigChangedHandler, each taking a NotifyConfigChanged_ENUM value and the existing OnConfigChangedEventHandler delegate. Reusing the delegate means a client can move a handler from the event to a kind without changing its signature, and the handler still gets a ConfigChangedEventArgs with What filled in. One handler can also serve several kinds by being added once for each.

One alternative is a separate event per enum member. That ties this class to the full list of members, and the comment on the payload says that an int not defined in the enum is cast through unchanged, so such values would have no event at all. A dictionary keyed by the enum value takes any value, defined or not. Another alternative is a filter argument on GetInstance, but that method hands out a shared instance, so a filter there would affect every client at once.

The dictionary holds one combined delegate per kind. Delegates are immutable, so the add method computes registered + handler and stores the result, and the remove method computes registered - handler and drops the entry when nothing remains. This gives the same rules as an ordinary event: adding the same handler twice means two calls, removing takes away one registration, and removing something never added does nothing. A null handler is also harmless, because combining with null leaves the registered handlers as they are.

Registration can happen on one thread while a notification arrives on another, so the dictionary needs a lock. I give it its own lock object and leave lockObj alone, since that one probably guards the connection to the notifier and I do not want registration to wait on a connection attempt. The lock is held only while the combined delegate is fetched or replaced, never while a handler runs. A handler can therefore add or remove registrations from inside its own callback, and a slow handler does not hold up other threads that register.

The consequence is that a handler removed while a change is being delivered may still be called for that change, because delivery works on the delegate it fetched. Events behave the same way, and I state it in the comment on the remove method. Passing OnConfigChanged as an argument likewise reads the field once, which closes the small gap between the present null check and the call, where the last subscriber could withdraw.

Delivery moves into a private method that walks GetInvocationList and wraps each call in its own try. Take three event subscribers A, B and C, where B throws an InvalidOperationException with the message "boom". Under the present lines A runs, B throws, the warning ending in "failed: boom" is written, and C never hears of the change. Under the new lines A runs, B's failure produces the same warning text, and C runs. If C throws as well, there are two warnings, one for each failure.

Now take two kinds, K1 and K2, with a client interested only in K1. Today it must subscribe to OnConfigChanged, so for a K2 payload its handler is called and has to compare What and return. With AddConfigChangedHandler(K1, handler), a K2 payload looks up K2, finds nothing for this client and leaves it alone. A K1 payload calls it once, after the event's own subscribers, with What equal to K1.

A payload that is not an int needs a decision. It already falls back to NOTIFY_DEFAULT, and I considered calling every per-kind handler in that case, on the ground that the change might concern any of them. I decide against it: a handler registered for K1 would then receive arguments saying NOTIFY_DEFAULT, and one registered for several kinds would be called several times for one change. Exact matching is easier to rely on. A client that wants to react to unidentified changes registers for NOTIFY_DEFAULT too, and the comments say so.

The arguments object is now built before any try, because each try covers a single handler. It only receives What and, according to the comment, the local time, so I do not expect it to fail. All handlers for one change share that object, as the event's subscribers do today, so everybody sees the same EventTime. Exceptions from handlers are still swallowed after being logged, which matters because the caller is the notifier and can do nothing useful with them.

Existing callers are unaffected in how they compile. The authentication code in the web project attaches to OnConfigChanged through the named delegate type and uses GetInstance and CheckInstance, and none of those signatures move. What such a subscriber can notice is that it now hears of a change even when an earlier subscriber throws. The event's handlers still run in the order they were added, and before any per-kind handler, so an existing subscriber never waits behind a new one.

Tests should pin down the matching first: a handler for one kind is called for that kind, not for another, and not after it is removed. A payload of null or a string should reach a NOTIFY_DEFAULT handler and the event, but not a handler for a different kind. For isolation, a throwing event subscriber followed by a second one and a per-kind handler should still see both of the latter called, with no exception leaving the callback. One more case worth having is a handler that removes itself while it runs, which should finish normally and not be called for the next change.

@@ -1,6 +1,7 @@
 using ZalviRo.Core.Win32;
 using ConfigChangesNotifyHlpXLib;
 using System;
+using System.Collections.Generic;
 
 namespace ZalviRo.Secure.ProdData.Notifications
 {
@@ -8,7 +9,8 @@
 
     /// <summary>
     /// Notifications for prodData changes. You register an event handler for "OnConfigChanged",
-    /// and then check the kind of change in the event arguments.
+    /// and then check the kind of change in the event arguments. To hear of a single kind of change
+    /// only, register the handler with "AddConfigChangedHandler" instead.
     /// </summary>
     public partial class ProdDataChangedNotificationsHlp
     {
@@ -43,12 +45,22 @@
 
         private object lockObj = new object();
 
+        // Guards only handlersByKind. It is never held while a handler runs.
+        private readonly object handlersByKindLockObj = new object();
+
+        /// <summary>
+        /// The handlers registered for a single kind of change, combined into one delegate per kind.
+        /// </summary>
+        private readonly Dictionary<NotifyConfigChanged_ENUM, OnConfigChangedEventHandler> handlersByKind =
+            new Dictionary<NotifyConfigChanged_ENUM, OnConfigChangedEventHandler>();
+
         #region    Public Events
 
         public delegate void OnConfigChangedEventHandler(object sender, ConfigChangedEventArgs e);
         /// <summary>
         /// Notifies changes to a specific ConfigChangedEventArgs if the user has invoked OnConfigChanged to receive the callback.
-        /// Applications / clients need to handle this event.
+        /// Applications / clients need to handle this event, or register for single kinds of change
+        /// with AddConfigChangedHandler. A handler that throws does not stop the other handlers.
         /// </summary>
         public event OnConfigChangedEventHandler OnConfigChanged;
 
@@ -109,6 +121,46 @@
             GetInstance(true, throwOnConnectOrReconnectError, ignoreLastCheckTime);
         }
 
+        /// <summary>
+        /// Register a handler that is called for one kind of change only. It is called after the
+        /// handlers of OnConfigChanged. Adding the same handler twice means that it is called twice.
+        /// </summary>
+        /// <param name="what">
+        /// The kind of change to be notified of. Changes that arrive without a kind are
+        /// reported as NOTIFY_DEFAULT.
+        /// </param>
+        /// <param name="handler">The handler to call.</param>
+        public void AddConfigChangedHandler(NotifyConfigChanged_ENUM what, OnConfigChangedEventHandler handler)
+        {
+            lock (handlersByKindLockObj)
+            {
+                OnConfigChangedEventHandler registered;
+                handlersByKind.TryGetValue(what, out registered);
+                handlersByKind[what] = registered + handler;
+            }
+        }
+
+        /// <summary>
+        /// Withdraw a handler registered with AddConfigChangedHandler. Nothing happens if it is not
+        /// registered for this kind. A change already being delivered may still reach the handler.
+        /// </summary>
+        /// <param name="what">The kind of change that the handler was registered for.</param>
+        /// <param name="handler">The handler to withdraw.</param>
+        public void RemoveConfigChangedHandler(NotifyConfigChanged_ENUM what, OnConfigChangedEventHandler handler)
+        {
+            lock (handlersByKindLockObj)
+            {
+                OnConfigChangedEventHandler registered;
+                handlersByKind.TryGetValue(what, out registered);
+                registered -= handler;
+
+                if (registered == null)
+                    handlersByKind.Remove(what);
+                else
+                    handlersByKind[what] = registered;
+            }
+        }
+
         #endregion    Public Functions
 
         #region    Private Functions
@@ -124,6 +176,7 @@
 
             // The payload arrives as an object. Anything that is not an int, including null, falls
             // back to NOTIFY_DEFAULT. An int not defined in the enum is cast through unchanged.
+            // The handlers registered for a single kind are picked by an exact match on this value.
             if (extra is int)
             {
                 x = (int)extra;
@@ -136,24 +189,46 @@
 
             // log a message
             Kernel.OutputDebugString("ProdDataChangedNotificationsHlp::OnConfigChanged()" + Environment.NewLine);
-            // Handler exceptions are logged and swallowed, so they never reach the notifier's
-            // caller. A handler that throws stops the handlers after it in the invocation list.
-            try
-            {
-                // EventTime is the local time at which this object is built, not the time of the
-                // server change.
-                ConfigChangedEventArgs e = new ConfigChangedEventArgs
+            // EventTime is the local time at which this object is built, not the time of the
+            // server change. All handlers called for this change share the object.
+            ConfigChangedEventArgs e = new ConfigChangedEventArgs
+            {
+                What = what
+            };
+
+            OnConfigChangedEventHandler kindHandlers;
+            lock (handlersByKindLockObj)
+            {
+                handlersByKind.TryGetValue(what, out kindHandlers);
+            }
+
+            // The handlers for every change come first, then those for this kind only.
+            invokeConfigChangedHandlers(OnConfigChanged, e);
+            invokeConfigChangedHandlers(kindHandlers, e);
+        }
+
+        /// <summary>
+        /// Call each handler on its own. Handler exceptions are logged and swallowed, so they reach
+        /// neither the notifier's caller nor the handlers that follow.
+        /// </summary>
+        /// <param name="handlers">The handlers to call, or null if there are none.</param>
+        /// <param name="e">The event arguments passed to each handler.</param>
+        private void invokeConfigChangedHandlers(OnConfigChangedEventHandler handlers, ConfigChangedEventArgs e)
+        {
+            if (handlers == null)
+                return;
+
+            foreach (OnConfigChangedEventHandler handler in handlers.GetInvocationList())
+            {
+                try
                 {
-                    What = what
-                };
-                // send the callback, always: but only invoke something if there is in fact an event registered on it.
-                if (OnConfigChanged != null)
-                    OnConfigChanged(this, e);
-            }
-            catch (Exception ex)
-            {
-                // log a message
-                Kernel.OutputDebugString("*** warning *** ProdDataChangedNotificationsHlp.OnConfigChanged() failed: " + ex.Message + Environment.NewLine);
+                    handler(this, e);
+                }
+                catch (Exception ex)
+                {
+                    // log a message
+                    Kernel.OutputDebugString("*** warning *** ProdDataChangedNotificationsHlp.OnConfigChanged() failed: " + ex.Message + Environment.NewLine);
+                }
             }
         }
 
